The purchase handling in the fuel-buying story task is harder to read than it should be. It converts the bought litres twice and requests completion from two differently nested branches. Make it state each thing once, so the completion rule is easy to check, with no change in behaviour.

Notify does four things with a purchase: it drops amounts of about zero, adds the rest to _Current, logs the amount, and decides whether the task is finished. The expression (float)args.Amount.TotalLiters is written out in both the guard and the clamp, so a reader has to compare them to be sure the amount that is tested is the amount that is added. The ending has a similar problem. Complete() sits once inside a nested if under _FullTank and once under an else if, although the two modes differ only in the condition they check.

I convert the litres once into a local, then choose the condition by mode into a single boolean and call Complete() in one place. The tempting shorter form, joining both conditions with an "or", would be wrong: a full-tank task must ignore the litre total, and a litre task must ignore IsFull. A conditional expression on _FullTank keeps them exclusive. A separate helper method seems unnecessary, since the rule would have only this one use here.

With _FullTank off and _UnitsToBuy at 100, purchases of 60 and then 50 litres take _Current to 60 and then to 100 after clamping; the present lines complete on the second purchase, and so do the new ones. With _FullTank on, _UnitsToBuy at 0 and a purchase of 30 litres where IsFull is false, _Current is clamped to 0 and equals _UnitsToBuy, yet neither version completes. If IsFull is true, both do.

The near-zero return stays ahead of everything else, so such a purchase still does nothing even when IsFull is true. The log call keeps its place before completion, and the comment about full-tank mode remains accurate. Tests should pin down the two-purchase case, the full-tank case where the clamped total already matches the target, and a litre task that receives IsFull as true before reaching its amount, which must stay open.

@@ -60,20 +60,20 @@
         internal override void Notify(GasStationArgs.UnitsBought args)
         {
             // Purchases of about zero litres are dropped before they touch progress or logging.
-            if (Mathf.Approximately((float)args.Amount.TotalLiters, 0f)) return;
+            float liters = (float)args.Amount.TotalLiters;
+            if (Mathf.Approximately(liters, 0f)) return;
             // With _UnitsToBuy 100, buying 60 and then 50 litres gives 60 and then 110, clamped to
             // 100.
-            _Current = Mathf.Clamp(_Current + (float)args.Amount.TotalLiters, 0f, _UnitsToBuy);
+            _Current = Mathf.Clamp(_Current + liters, 0f, _UnitsToBuy);
             Debug.Log($"Bought {args.Amount} of fuel");
 
             // In full-tank mode only the event's IsFull flag decides completion, though the litre
             // count is still updated above.
-            if (_FullTank)
-            {
-                if (args.IsFull)
-                    Complete();
-            }
-            else if (Mathf.Approximately(_Current, _UnitsToBuy))
+            bool isGoalReached = _FullTank
+                ? args.IsFull
+                : Mathf.Approximately(_Current, _UnitsToBuy);
+
+            if (isGoalReached)
                 Complete();
         }
 
